Taking the next number of a series is harder to follow than it should be. Next runs a two-pass loop in which the first pass may only create the counter row, and a reader has to simulate both passes to see that a new series starts at 1. If the row still cannot be found after being created, a second row is inserted just before the error is thrown.

Make the sequence read straight through. Numbers, row selection and the error text must stay as they are, but a failed call should leave at most one new row behind.

Next does three things: it finds the counter row, creates it at zero when there is none, and raises it. Today these sit inside a for loop bounded at two attempts. The loop is not a retry in the usual sense, because nothing in it recovers from a failure. It exists only so that the lookup can run a second time after the insert, and the continue statement is what carries control back up to it.

That shape hides the normal path. An existing series returns from the middle of the first pass, a new one returns from the middle of the second, and the throw after the loop is reached only when both passes end in continue. The comment above the loop has to explain all this, which suggests that the structure is not saying it by itself.

It also has a small side effect. Because the insert belongs to the loop body, it runs on the second pass too. A null code shows this: serial_code = @c never matches a null, so the first pass finds nothing and inserts, and the second pass does exactly the same. If the table accepts a null serial_code, which I would have to check, the call leaves two useless rows and then throws InvalidOperationException with "No serial row for ". In the new form the same call inserts once, looks again, finds nothing and throws the same exception with the same text. That is the only difference a caller could notice, and it is confined to a call that fails anyway.

The lookup is the one step needed twice, so it is the one I move out, into FindRow. The insert and the raise each occur once in the straight sequence, so they can stay in Next, where their order is plain. Splitting those out as well would give more methods without removing any repetition. FindRow also absorbs the DBNull check and returns plain null for a missing row, so Next has a single condition to test in both places.

The tempting shortcut is to skip the second lookup and take the id straight from the insert. I do not want that. Suppose two callers ask for a new series at the same moment, both find nothing, and both insert, giving rows 7 and 8. With the second lookup, once both rows are visible, each caller selects the lowest id, so both raise row 7 and get 1 and 2. Using the id of its own insert, one would raise row 7 and the other row 8, and both would get 1. The second lookup therefore guards uniqueness, and since it now looks redundant at a glance, it deserves a comment saying why it is there.

For an ordinary new series, take the code "HJS" with no hotel code and no row yet. At present the first pass inserts serial_factor 0, the second finds the row, and the update raises it to 1, which is returned. In the new form the first lookup gives null, the insert writes 0, the second lookup gives the id, and the same update returns 1. For a series whose counter stands at 41, both forms do one lookup and one update and return 42, with no insert.

The lookup's rules have to travel unchanged. Callers use GetSerialNo with only a code, while GetBillNo is given a THSerial that carries both SerialCode and HotelCode, so both variants of the query matter. Without a hotel code the condition on hotel_code is left out and the lowest-id row of any hotel is used; with one, @h is bound and compared. The test is for null only, so an empty hotel code still goes into the query as a value, as it does today.

The raise has to stay on the connection that reads the result, because last_insert_id() is kept per connection. FindRow therefore takes the open connection as a parameter and does not open one of its own, and every statement keeps running inside the same using block. The header comment describes the steps of Next, so it should mention that the row is looked up again after being created.

A test against a real database should pin four things: a new series yields 1 and then 2; an existing counter continues from its value without a new row; a lookup with a hotel code leaves another hotel's row alone; and a lookup without one raises the lowest-id row. If a null code can be stored, a fifth case should check that the call throws and adds exactly one row.

@@ -1,8 +1,8 @@
 /*
  * Hands out serial and bill numbers from per-code counters in t_h_serial, and also searches, adds
  * and changes those counter rows. GetSerialNo and GetBillNo both call Next. Next finds the counter
- * row, creates it at zero when it is missing, then raises it and reads the new value on the same
- * connection.
+ * row, creates it at zero and looks it up again when it is missing, then raises it and reads the
+ * new value on the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -50,37 +50,42 @@
             return AreaDb.Update(obj, "serial_code", "hotel_code");
         }
 
+        /// <summary>The id of the series' counter row, or null when there is none.</summary>
+        private static object FindRow(MySqlConnection conn, string code, string hotelCode)
+        {
+            // Without a hotel code the lookup ignores hotel_code and takes the lowest-id row of
+            // that code from any hotel.
+            var find = new MySqlCommand("select id from t_h_serial where serial_code = @c"
+                + (hotelCode == null ? "" : " and hotel_code = @h") + " order by id limit 1", conn);
+            find.Parameters.AddWithValue("@c", code);
+            if (hotelCode != null) find.Parameters.AddWithValue("@h", hotelCode);
+            object id = find.ExecuteScalar();
+            return id is DBNull ? null : id;
+        }
+
         private static long Next(string code, string hotelCode)
         {
             using (var conn = AreaDb.Open())
             {
-                // The first pass may only create the row; the second pass then finds it and raises
-                // it, so a new series starts at 1.
-                for (int attempt = 0; attempt < 2; attempt++)
+                object id = FindRow(conn, code, hotelCode);
+                if (id == null)
                 {
-                    // Without a hotel code the lookup ignores hotel_code and takes the lowest-id
-                    // row of that code from any hotel.
-                    var find = new MySqlCommand("select id from t_h_serial where serial_code = @c"
-                        + (hotelCode == null ? "" : " and hotel_code = @h") + " order by id limit 1", conn);
-                    find.Parameters.AddWithValue("@c", code);
-                    if (hotelCode != null) find.Parameters.AddWithValue("@h", hotelCode);
-                    object id = find.ExecuteScalar();
-                    if (id == null || id is DBNull)
-                    {
-                        var add = new MySqlCommand("insert into t_h_serial (serial_code, hotel_code, serial_factor) values (@c, @h, 0)", conn);
-                        add.Parameters.AddWithValue("@c", code);
-                        add.Parameters.AddWithValue("@h", (object)hotelCode ?? DBNull.Value);
-                        add.ExecuteNonQuery();
-                        continue;
-                    }
-                    // last_insert_id(expr) keeps the raised value for this connection, so the
-                    // select below returns this call's number.
-                    var up = new MySqlCommand("update t_h_serial set serial_factor = last_insert_id(ifnull(serial_factor, 0) + 1) where id = @id", conn);
-                    up.Parameters.AddWithValue("@id", id);
-                    up.ExecuteNonQuery();
-                    return Convert.ToInt64(new MySqlCommand("select last_insert_id()", conn).ExecuteScalar());
+                    // The row is created at zero and raised below, so a new series starts at 1.
+                    var add = new MySqlCommand("insert into t_h_serial (serial_code, hotel_code, serial_factor) values (@c, @h, 0)", conn);
+                    add.Parameters.AddWithValue("@c", code);
+                    add.Parameters.AddWithValue("@h", (object)hotelCode ?? DBNull.Value);
+                    add.ExecuteNonQuery();
+                    // Looked up again instead of taking the inserted id: when two callers create the
+                    // same series at once, both must raise the same lowest-id row.
+                    id = FindRow(conn, code, hotelCode);
+                    if (id == null) throw new InvalidOperationException("No serial row for " + code);
                 }
-                throw new InvalidOperationException("No serial row for " + code);
+                // last_insert_id(expr) keeps the raised value for this connection, so the select
+                // below returns this call's number.
+                var up = new MySqlCommand("update t_h_serial set serial_factor = last_insert_id(ifnull(serial_factor, 0) + 1) where id = @id", conn);
+                up.Parameters.AddWithValue("@id", id);
+                up.ExecuteNonQuery();
+                return Convert.ToInt64(new MySqlCommand("select last_insert_id()", conn).ExecuteScalar());
             }
         }
     }
